Setting Fr_Key_Ref, Employee_Id or Type_Form on ESignCoordinates and then calling LoadData has no effect. The narrowed query is prepared but never run, so a caller who asks for one employee's signature positions can get everybody's and place a signature from the wrong row. LoadData should return only the rows that match the filters that are set. A null filter should count as not set, just like an empty one. Loading again with different filters should replace the earlier rows, not add to them. Loading with no filter set must behave as it does today.

LoadData puts together a SELECT on if_esign_coordinates, appends an AND clause for each filter field that differs from string.Empty, creates cmd from that text and attaches three parameters. Then it calls base.LoadData() with no arguments. cmd is a local variable, and nothing hands it to the base call or executes it, so the whole query is prepared and dropped. Whatever ends up in the DataSet is decided by the base class, which has no way to learn of these three fields from that call.

Take Employee_Id set to "E01" with the other two fields empty. Today the text ends in WHERE 1=1 AND Employee_Id = @Employee_Id, which is right, yet the rows come from base.LoadData(), which probably selects the whole table by TableName. The caller sees every employee's coordinates, and nothing signals that the filter was ignored. For signature placement that is a nasty failure, because the first row looks perfectly plausible.

The fix is to execute the command that is already being built. DbMain offers GetSqlStringCommand and AddInParameter in the shape of the Enterprise Library Database class, so LoadDataSet with a command, a data set and a table name is the natural counterpart. It fills the named table in the object's own DataSet, which should be where callers already look for the rows. I infer the library from those two calls, so the first thing to confirm is that the project compiles against that overload.

One alternative is to leave base.LoadData() in place and delete the non-matching rows from the DataSet afterwards. That would avoid the extra library call, but it reads the whole table for one employee's rows, repeats the filter logic in memory and leaves the SQL as dead weight. The method is clearly written to let the database do the filtering, so I prefer to finish that design.

I do not want to replace the base call everywhere, though. The base load may do more than fill a table, and code that loads without filters depends on whatever that is. So when none of the three fields is set, LoadData goes straight to base.LoadData() and returns, which gives those callers the load they have now. The constructors that load immediately fall into this case, since the fields still hold their empty initial values at that point. Only a load with at least one filter takes the new path. If the base method turns out to do extra work that filtered callers also need, that has to be checked and added there.

Running the query makes null matter in a way it does not today. The present comparison with string.Empty treats null as a real filter and appends a clause for it. That is harmless while the command is thrown away, but once it runs, a comparison with a null parameter matches no rows in ordinary SQL. With Fr_Key_Ref null and Employee_Id "E01", the present conditions build both clauses, and executing them would return nothing. With string.IsNullOrEmpty only the Employee_Id clause is built, and that employee's rows come back. Three null fields simply mean the ordinary base load.

I compute the three decisions once, at the top of the method, and use them for the early return, the clauses and the parameters. That keeps a clause and its parameter in step: the command carries a parameter only when its clause is in the text. Today all three are attached whatever the text contains. Many providers tolerate surplus parameters, but there is no reason to rely on that now that the command is really sent.

A second load on the same object also needs care. LoadDataSet fills a table and does not empty it first, so loading for "E01" and then for "E02" would leave both sets of rows together. I clear the table before filling it, but only if it already exists in the DataSet, because an object created without loading may not have it yet. The consequence is that unsaved changes in that table are discarded by a filtered reload, which is what replacing the rows means.

Several comments have to follow the code. The file header and the constructor summary both describe a query that always comes from this method, and the class summary mentions only the empty string as meaning no filter. The remark that null still appends its clause and the one about all three parameters being added become false as well.

A test should use a table with rows for at least two employees and two form types. It should check that one filter returns only its rows, that two filters combine, that a null field behaves like an empty one, and that a second load with another Employee_Id leaves only the second employee's rows. It should also pin the unfiltered load to the same rows as before, and cover a filter that matches nothing after an earlier successful load, where the table must end up empty.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the if_esign_coordinates table into a field-described data object, and supplies a
  * fixed lookup table of form types for it. ESignCoordinates declares its thirteen columns in
- * LoadFields. LoadData builds a SELECT that is narrowed by whichever of its three public filter
- * fields are non-empty. LoadOtherDm adds the form-type lookup, built by GetDm_Form_Signature, to
- * the object's DataSet. Filter fields must be set before LoadData runs, so the constructors that
- * load at once query without filters.
+ * LoadFields. LoadData leaves the work to the base class when none of its three public filter
+ * fields is set. Otherwise it runs its own SELECT, narrowed by the fields that are set, and fills
+ * the object's DataSet from it. LoadOtherDm adds the form-type lookup, built by
+ * GetDm_Form_Signature, to the same DataSet. Filter fields must be set before LoadData runs, so
+ * the constructors that load at once load without filters.
  */
 using GARRERIA.Base.Web;
 using System;
@@ -13,8 +14,8 @@
 namespace GARRERIA.Base.Web
 {
     /// <summary>
-    /// The three public string fields act as optional query filters, and an empty string means that
-    /// column is not filtered.
+    /// The three public string fields act as optional query filters, and an empty or null string
+    /// means that column is not filtered.
     /// </summary>
     public class ESignCoordinates : GARRERIA.Base.Classes.ObjectBase
     {
@@ -24,8 +25,7 @@
         public string Employee_Id = string.Empty;
         /// <summary>
         /// LoadData runs before any caller can set the filter fields, which still hold their empty
-        /// initial values. The query therefore gets no AND clauses and selects every row of the
-        /// table.
+        /// initial values. The load is therefore the unfiltered one of the base class.
         /// </summary>
         public ESignCoordinates(GARRERIA.Base.Systems.GARRERIAMain ftsmain) :
            base(ftsmain, "if_esign_coordinates")
@@ -108,8 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows that match every filter field that is set. A filtered load replaces the
+        /// rows of an earlier load. With no filter set, the base class does the loading.
+        /// </summary>
         public override void LoadData()
         {
+            bool hasKeyRef = !string.IsNullOrEmpty(Fr_Key_Ref);
+            bool hasEmployee = !string.IsNullOrEmpty(Employee_Id);
+            bool hasTypeForm = !string.IsNullOrEmpty(Type_Form);
+
+            if (!hasKeyRef && !hasEmployee && !hasTypeForm)
+            {
+                base.LoadData();
+                return;
+            }
 
             // WHERE 1=1 lets each optional filter be appended the same way, as an AND clause. For
             // example, with only Employee_Id set, the query ends in WHERE 1=1 AND Employee_Id =
@@ -117,38 +130,50 @@
             string Qry = @"SELECT *
                              FROM if_esign_coordinates
                                 WHERE 1=1";
-            // Only an empty string skips a filter. A null field is not equal to string.Empty, so
-            // it still appends its clause.
-            if (Fr_Key_Ref != string.Empty)
+            // An empty or null field skips its filter.
+            if (hasKeyRef)
             {
                 Qry = Qry + " AND Fr_Key_Ref = @Fr_Key_Ref";
             }
 
-            if (Employee_Id != string.Empty)
+            if (hasEmployee)
             {
                 Qry = Qry + " AND Employee_Id = @Employee_Id";
             }
 
-            if (Type_Form != string.Empty)
+            if (hasTypeForm)
             {
                 Qry = Qry + " AND Type_Form = @Type_Form";
             }
 
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(Qry);
 
-            // All three parameters are added whatever filters were appended, and each takes the
-            // field's current value.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Fr_Key_Ref",
-            System.Data.DbType.String, Fr_Key_Ref);
-
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Employee_Id",
-            System.Data.DbType.String, Employee_Id);
-
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Type_Form",
-            System.Data.DbType.String, Type_Form);
-
-
-            base.LoadData();
+            // A parameter is added only when its clause is part of the query.
+            if (hasKeyRef)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Fr_Key_Ref",
+                System.Data.DbType.String, Fr_Key_Ref);
+            }
+
+            if (hasEmployee)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Employee_Id",
+                System.Data.DbType.String, Employee_Id);
+            }
+
+            if (hasTypeForm)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Type_Form",
+                System.Data.DbType.String, Type_Form);
+            }
+
+            // LoadDataSet appends to an existing table, so rows of an earlier load go first.
+            if (DataSet.Tables.IndexOf(TableName) >= 0)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
         }
 
     }
